The save dialog can end up holding a text encoding nobody chose. If it is given an encoding that writes no byte order signature, and the list already has one with the same code page that does, it picks that one, so the saved file gains a signature. Backing out of the encoding window also leaves the rejected choice in place for the next time. The dialog should respect whether the given encoding writes a signature, say "without signature" for every Unicode encoding that lacks one, and go back to the earlier choice when the encoding window is cancelled.

The dialog's promise is in the comment on TextEncoding: it is the choice shown, then the user's choice. Two things break that promise. One is the way an encoding is matched to an entry in the list, the other is what happens to the selection when the encoding window is dismissed. In both cases the dialog ends up with an encoding that neither the calling code nor the user decided on.

The matching fault sits in FindEncoding. It first looks for an entry whose encoding equals the one asked for, which is right. While looping it also remembers the first entry with the same CodePage and returns that when nothing is equal. A code page does not say whether a signature is written. UTF-16 little-endian is 1200 with or without its two leading bytes, and UTF-8 is 65001 with or without its three. So the fallback can swap an encoding for one that puts different bytes at the start of the file.

Take new UnicodeEncoding(false, false), little-endian and no signature, and suppose the list holds Encoding.Unicode for that page. Equals is false because the two disagree on the byte order mark. Under the present lines samePage becomes the Encoding.Unicode entry, since both report 1200, and the file would start with FF FE. Under the new lines the entry's preamble has length 2 and the requested one has length 0, so HasFormatOf is false and FindEncoding returns null. The setter probably adds an encoding when the search gives null, and then the right one is selected.

A second case is new UTF8Encoding(false, true), which throws on invalid bytes and writes no signature. It equals neither a plain UTF-8 entry with a signature nor one without, because its fallbacks differ. If the entry with a signature comes first, today that one wins, even though a better match stands further down. With the new condition the first entry is passed over and the one without a signature is returned. The strict error handling is still replaced by the entry's own, as it is now. I leave that alone, because two entries with identical names would help nobody choosing from a list.

I considered dropping the code page fallback altogether and relying on Equals. That would be simpler, but every variation in fallback objects would then produce another entry with the same text, and a legacy single-byte encoding obtained with different fallbacks would appear twice. The fallback is useful, it is just too loose. Comparing the code page together with the presence of a signature keeps it and removes the harmful substitution. For encodings that never have a preamble both sides report none, so they match exactly as they do today.

Once a UTF-16 encoding without a signature can get its own entry, the entry's name matters. The present text logic appends " without signature" only when the encoding is a UTF8Encoding with an empty preamble. A UTF-16 entry lacking the mark would read the same as the one that has it, and the user could not tell them apart. So the suffix has to cover UnicodeEncoding and UTF32Encoding as well. A UTF-32 encoding without a signature, which can already be added when its page is new to the list, will therefore read differently from now on, and that is the more honest name.

I don't want the suffix on everything with an empty preamble, though. A Windows code page or ASCII has no signature to speak of, and labelling it as lacking one would be noise and would change texts that are fine. That is why the name depends on the Unicode family and not on the preamble alone. Encodings that do write a signature keep their plain EncodingName.

Both the name and the comparison are facts about one entry, so I put them in EncodingItem. Its constructor then needs only the encoding and works out the text itself, and it remembers whether the encoding writes a signature. AddEncoding is left with checking for an equal entry, creating a new one and adding it. EncodingItem is a private nested class, so changing its constructor has no effect outside the form.

The second fault is in ShowDialog. After the system dialog is accepted, it shows the form and returns the result directly, and nothing looks at the combo box when that result is not OK. If the box shows UTF-8, the user picks ASCII and then cancels, the box still holds ASCII. The calling code keeps one dialog in a field and reads TextEncoding only after OK, so this probably goes unnoticed when it sets the encoding before each showing. A dialog shown again without that step opens on a choice the user refused.

I remember SelectedItem just before the window is shown and put it back when the result is anything other than OK, which also covers closing the window by its title bar if that reports Cancel. Remembering the item and not the encoding avoids a second search of the list, and it works for entries added later too, because nothing is taken out of the list in between. The early return for a cancelled system dialog needs no restore, since the encoding window has not been opened at that point. I don't touch the chosen file name: it belongs to the system dialog, whose properties callers set and read themselves.

For the calling code that stops at OK, the flow stays the same: the result is still OK only when both windows were accepted, and the encoding is still whatever was selected. What differs is that an encoding without a signature, passed on to the save step, now stays without one. The list may also show one more entry in that case, which is the price of showing what will really be written.

Tests should pin down that setting UTF-16 in either byte order without a signature gives back an encoding with an empty preamble, and that the strict UTF-8 variant does too. They should check that a legacy encoding with different fallbacks still lands on the existing entry without growing the list, and that the entry names carry the suffix only for Unicode encodings without a signature. The cancel path needs a modal window, so it probably has to be checked by hand: choose another encoding, cancel, and confirm that the earlier choice is selected when the window opens again.

@@ -41,6 +41,8 @@
 
 		/// <summary>
 		/// Gets or sets the encoding to save the text with (the choice shown, then the user's choice).
+		/// Whether a byte order signature is written is part of the choice: an encoding without one
+		/// is never replaced by an encoding of the same code page that has one, or the other way round.
 		/// </summary>
 		public Encoding TextEncoding
 		{
@@ -58,29 +60,38 @@
 
 		/// <summary>
 		/// Shows the system save dialog and, when a file was chosen, the encoding choice; OK when both were accepted.
+		/// When the encoding choice is cancelled, <see cref="TextEncoding"/> goes back to what it was before.
 		/// </summary>
 		public new DialogResult ShowDialog(IWin32Window owner)
 		{
 			DialogResult result = owner == null ? _saveFileDialog.ShowDialog() : _saveFileDialog.ShowDialog(owner);
 			if (result != DialogResult.OK) return result;
 
+			// The combo box keeps the last pick even when the window is cancelled, so remember what to go back to.
+			object initialItem = _comboBoxEditEncoding.SelectedItem;
+
 			_labelFileName.Text = Path.GetFileName(_saveFileDialog.FileName);
 			StartPosition = FileDialogStartLocation == AddOnWindowLocation.Parent && owner != null
 				? FormStartPosition.CenterParent
 				: FormStartPosition.CenterScreen;
 
-			return owner == null ? base.ShowDialog() : base.ShowDialog(owner);
+			result = owner == null ? base.ShowDialog() : base.ShowDialog(owner);
+			if (result != DialogResult.OK) _comboBoxEditEncoding.SelectedItem = initialItem;
+			return result;
 		}
 
+		/// <summary>
+		/// Finds the entry for an encoding: an equal one, else the first with the same code page and signature, else null.
+		/// </summary>
 		private EncodingItem FindEncoding(Encoding encoding)
 		{
-			EncodingItem samePage = null;
+			EncodingItem sameFormat = null;
 			foreach (EncodingItem item in _comboBoxEditEncoding.Properties.Items)
 			{
 				if (item.Encoding.Equals(encoding)) return item;
-				if (samePage == null && item.Encoding.CodePage == encoding.CodePage) samePage = item;
+				if (sameFormat == null && item.HasFormatOf(encoding)) sameFormat = item;
 			}
-			return samePage;
+			return sameFormat;
 		}
 
 		private EncodingItem AddEncoding(Encoding encoding)
@@ -90,10 +101,7 @@
 				if (item.Encoding.Equals(encoding)) return item;
 			}
 
-			string text = encoding is UTF8Encoding && encoding.GetPreamble().Length == 0
-				? encoding.EncodingName + " without signature"
-				: encoding.EncodingName;
-			var newItem = new EncodingItem(encoding, text);
+			var newItem = new EncodingItem(encoding);
 			_comboBoxEditEncoding.Properties.Items.Add(newItem);
 			return newItem;
 		}
@@ -101,14 +109,39 @@
 		private sealed class EncodingItem
 		{
 			private readonly string _text;
+			private readonly bool _hasSignature;
 
-			public EncodingItem(Encoding encoding, string text)
+			public EncodingItem(Encoding encoding)
 			{
 				Encoding = encoding;
-				_text = text;
+				_hasSignature = HasSignature(encoding);
+				_text = !_hasSignature && IsUnicode(encoding)
+					? encoding.EncodingName + " without signature"
+					: encoding.EncodingName;
 			}
 
 			public Encoding Encoding { get; }
+
+			/// <summary>
+			/// Tells whether the encoding has the code page of this entry and agrees with it on writing a signature.
+			/// </summary>
+			public bool HasFormatOf(Encoding encoding)
+			{
+				return Encoding.CodePage == encoding.CodePage && _hasSignature == HasSignature(encoding);
+			}
+
+			private static bool HasSignature(Encoding encoding)
+			{
+				return encoding.GetPreamble().Length != 0;
+			}
+
+			/// <summary>
+			/// Tells whether the encoding can be saved with or without a signature, so that a missing one is worth naming.
+			/// </summary>
+			private static bool IsUnicode(Encoding encoding)
+			{
+				return encoding is UTF8Encoding || encoding is UnicodeEncoding || encoding is UTF32Encoding;
+			}
 
 			public override string ToString()
 			{
